The folder driver's details worker always collects IEC103, Modbus and Courier details, one after the other, for whatever list it is given. A caller that only needs one or two of these protocols still pays for every pass and has no way to say so. Let the caller choose, when creating the worker, which of the three protocols are collected. The chosen ones should keep today's relative order. Code that expresses no choice must still get all three. A choice that names no protocol, or an unknown one, should be refused at creation with an argument error.

The body of OnDoWork sets mContext.Strategy to an IEC103 strategy and calls GetDetails, then does the same for Modbus and for Courier. Nothing stands between these pairs: no condition, no setting, no early exit. The constructor takes a source type, a root path and an MCD file name, and none of these expresses which protocols matter. So every run makes all three passes, and since the calls are consecutive, an exception in the IEC103 pass also prevents the Modbus pass, even for a caller who only wanted Modbus.

The choice belongs to the worker because the worker alone decides which strategies are created here. I could put a filter inside each strategy, but then three classes would each need to learn about a selection, and each would still be constructed and started only to do nothing. Skipping the assignment and the GetDetails call together is simpler, and leaves the strategies unaware of the option.

For the type of the choice I prefer a flags enum, FolderDriverProtocols, with IEC103, Modbus, Courier and a combined All. Three booleans on the constructor would be hard to read at the call site and easy to swap by mistake. A list of strategies supplied by the caller would be more flexible, but each strategy takes the worker itself as its last argument, so the caller could not build one before the worker exists. A list would also let the caller alter the order, which I want to keep fixed.

The selection comes in through a second constructor. The existing three-argument one stays with the same signature and chains to the new one with FolderDriverProtocols.All, so callers of it compile as before and get all three passes. I considered an optional fourth parameter, but that changes the signature of the existing constructor, and assemblies already built against it would have to be rebuilt. A settable property is the other candidate, but it could be altered while the background work is running; a value fixed at construction and kept in a private field has no such window.

Take a list of 12 elements and a caller interested only in Modbus. Under the present lines the worker reports an empty string, reports 12, then runs IEC103, Modbus and Courier, and sets e.Result to true. With FolderDriverProtocols.Modbus, whose value is 2, the two reports are the same, the tests against 1 and 4 give zero, only the Modbus strategy is created and run, and e.Result is still true. With the three-argument constructor the field holds 7, all three tests are non-zero, and the sequence is the one we have today.

An empty selection needs a decision. If zero were accepted, the worker would report the element count, run nothing and set e.Result to true, which looks like a successful collection that found no details. That is misleading, so the constructor throws an ArgumentException instead. The same goes for bits outside the known set: a cast value of 8 leaves 8 after masking with the complement of All and is refused, and so is 9, rather than quietly running only IEC103. The enum has no None member, since it would only name a value that is never accepted.

The check comes first in the new constructor, before any field is set and before the shared context is fetched. A refused selection therefore fails at the line where the mistake is made, not later on a background thread. The three-argument constructor passes All and can never trip over it.

Order matters as well. The tests sit in the sequence IEC103, Modbus, Courier, so Courier combined with IEC103 runs IEC103 first however the caller writes the combination. Each pass still replaces the strategy in the shared context before its GetDetails call, so the passes remain sequential. What I have to check is whether a later strategy relies on something an earlier one writes into the shared list. They are probably independent, but if Courier needs an IEC103 result, a subset without IEC103 would expose it.

Two comments become inaccurate and need mending. The header says three strategies run in a fixed order, which now holds only by default, and the remark above the first assignment speaks of the three passes. Both should say that the selection decides which passes happen while the order stays put.

A test should pin down that the three-argument constructor still runs all three strategies in order, that each single flag runs exactly its own strategy, and that a pair such as IEC103 and Courier skips Modbus and keeps the order. It should also confirm that 0 and 8 throw an ArgumentException from the constructor, and that the two initial progress reports are the same for a subset as for the full set.

@@ -1,6 +1,7 @@
 /*
- * Collects protocol details for a list of elements by running three strategies in a fixed order,
- * IEC103, then Modbus, then Courier. Each strategy works on the same list, which is held in the
+ * Collects protocol details for a list of elements by running up to three strategies in a fixed
+ * order, IEC103, then Modbus, then Courier. The caller may select a subset; by default all three
+ * run. Each strategy works on the same list, which is held in the
  * process-wide GetDetailsContext. The worker passes itself to each strategy, and the list is
  * stored in the context before any progress is reported. An exception from one strategy stops the
  * later ones; it is logged and rethrown. On completion the source type, paths and strategy are
@@ -18,6 +19,20 @@
 
 namespace TORVATRA.Driver.Workers.FolderDriver
 {
+	#region FolderDriverProtocols
+    /// <summary>
+    /// Protocols whose details the folder driver can collect
+    /// </summary>
+    [Flags]
+    public enum FolderDriverProtocols
+    {
+        IEC103 = 1,
+        Modbus = 2,
+        Courier = 4,
+        All = IEC103 | Modbus | Courier
+    }
+
+	#endregion
 	#region FolderDriverGetDetailsWorker
 	public class FolderDriverGetDetailsWorker : BackgroundOperation
     {
@@ -27,12 +42,27 @@
         private string mRootPath;
         private string mMCDFileName;
         private SourceTypeEnum mSourcetype;
+        private readonly FolderDriverProtocols mProtocols;
 	    private object thisLock = new object();
 
         #endregion
         #region Constructors
 		public FolderDriverGetDetailsWorker(SourceTypeEnum sourceType, string rootPath, string mcdFileName)
+            : this(sourceType, rootPath, mcdFileName, FolderDriverProtocols.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that collects details only for the selected protocols
+        /// </summary>
+		public FolderDriverGetDetailsWorker(SourceTypeEnum sourceType, string rootPath, string mcdFileName, FolderDriverProtocols protocols)
+        {
+            // An empty selection would finish successfully without collecting anything.
+            if (protocols == 0 || (protocols & ~FolderDriverProtocols.All) != 0)
+            {
+                throw new ArgumentException("Select at least one protocol, and only known ones.", "protocols");
+            }
+            mProtocols = protocols;
             mSourcetype = sourceType;
             mRootPath = rootPath;
             mMCDFileName = mcdFileName;
@@ -68,16 +98,26 @@
                 // 12 for a 12-element list).
                 ReportProgress(0, string.Empty);
                 ReportProgress(0, mContext.ContextList.Count);
-                // Each assignment replaces the previous strategy in the shared context before
-                // GetDetails runs, so the three passes never overlap.
-                mContext.Strategy = new FolderDriverIEC103Strategy(mSourcetype, mRootPath, mMCDFileName, this);
-                mContext.GetDetails();                
+                // Only the selected protocols run, always in this order. Each assignment replaces
+                // the previous strategy in the shared context before GetDetails runs, so the
+                // passes never overlap.
+                if ((mProtocols & FolderDriverProtocols.IEC103) != 0)
+                {
+                    mContext.Strategy = new FolderDriverIEC103Strategy(mSourcetype, mRootPath, mMCDFileName, this);
+                    mContext.GetDetails();
+                }
 
-                mContext.Strategy = new FolderDriverModbusStrategy(mSourcetype, mRootPath, mMCDFileName, this);
-                mContext.GetDetails();
+                if ((mProtocols & FolderDriverProtocols.Modbus) != 0)
+                {
+                    mContext.Strategy = new FolderDriverModbusStrategy(mSourcetype, mRootPath, mMCDFileName, this);
+                    mContext.GetDetails();
+                }
 
-                mContext.Strategy = new FolderDriverCourierStrategy(mSourcetype, mRootPath, mMCDFileName, this);
-                mContext.GetDetails();
+                if ((mProtocols & FolderDriverProtocols.Courier) != 0)
+                {
+                    mContext.Strategy = new FolderDriverCourierStrategy(mSourcetype, mRootPath, mMCDFileName, this);
+                    mContext.GetDetails();
+                }
 
                 e.Result = true;
             }
